Every set-out that follows a distance measurement starts later than it needs to. ProcessDistResponse first sits idle until the sensor has finished measuring its angles, and only then works out where to aim, including the dimensions of the alignment's cloud. The operator waits for both, one after the other, for each grid point. We want that delay shortened so that stepping through a grid feels quicker. The chosen target, the logged failures and the rule that the point finder starts only once the angle measurement is over must all stay as they are.

ProcessDistResponse is the path that runs each time a grid point is set out, so whatever it spends before the finder starts is paid once per point. Today it reads the surface, its projection and the base point, calls UpdateAngles, and then looks at the response. UpdateAngles triggers MeasureAngle and calls Synchronize on the result in the same statement, so the thread does nothing until the sensor has answered. Only afterwards does the geometry begin.

That geometry is not free. It turns the measured sensor point into a model point, transforms it to 2D, and asks the alignment for GetCloudDimension2D under the surface's projection. I infer from the name that this last call probably walks the point cloud, which makes it the expensive part and one that grows with the scan. The total delay is therefore the angle measurement plus the geometry, although the two have no visible need of each other.

Nothing in the geometry takes a value from the angle measurement. UpdateAngles returns nothing, and the lines after it work from p_Response, the alignment, the surface and CurrentSensorLocation. What does need the fresh angles is, I assume, the point finder, because it has to steer from wherever the instrument points now. So the real constraint is that the angle measurement ends before StartPointSetout, not that it ends before the target is computed.

The shape I choose follows from that: start the angle measurement, work out the target while the sensor is busy, then wait for whatever is left of the measurement, then start the finder. Since MeasureAngle already hands back something that can be waited on, no extra thread is required. The geometry stays on the calling thread, where it runs now, and only the moment of the wait moves.

I consider dropping the angle measurement altogether, on the thought that a polar measurement has just delivered angles. I reject it, because p_Response may be null or an error, and in those cases the angle measurement is the only fresh reading. Remembering the cloud dimensions between set-outs is another candidate, but it needs a rule for when the cloud or the projection has changed, and a stale rectangle would silently aim at the wrong plane. Overlapping the two waits carries no such state.

To put numbers on it, suppose purely for illustration that the sensor needs 300 ms for its angles and the geometry needs 120 ms. Under the present lines the finder starts after about 420 ms. Under the new lines it starts after about 300 ms, because the 120 ms fall inside the sensor's time. If a large cloud makes the geometry 500 ms, the present figure is 800 ms and the new one about 500 ms. The cost becomes the longer of the two instead of their sum.

The second example is a null response. At present the code waits for the angles, skips the whole block and calls StartPointSetout with the alignment's base point, the surface and the surface's own projection. With the change the target helper also does nothing for null, the wait follows at once, and the same three values reach StartPointSetout. There is no gain here, but no loss either, and an error response behaves in the same way. When a valid measurement does fall inside the dimensions, the plane through the measured point and the projected base point are built by the same calls as before.

Failure inside the geometry needs care. The cast of p_Response.Result to CSensorPoint can throw, and today the angle measurement is already over by then. If I simply move the wait down, such an exception would leave a measurement running, and the next sensor command could collide with it. I therefore put the wait in a finally block. The exception still reaches the caller, and the sensor is idle by the time it does.

Failures of the angle measurement itself must keep their present treatment: logged as UpdateAngles failed, with the set-out carrying on. Once starting and waiting are separate, either can throw, so both need that catch. BeginUpdateAngles catches a failure to start and returns a wait that does nothing, and the wait it normally returns catches its own failure. The caller then never has to test for null, and nothing thrown by the wait can mask an exception from the geometry.

I return the wait as an Action instead of handing out the sensor's sync object. The caller needs exactly one operation on it, and this way the error handling travels with it. The two catches end up side by side in one method with the same message, which is easier to keep consistent than a catch inside ProcessDistResponse would be.

The target computation moves into a method of its own, FitTargetToMeasurement, which changes the projection and the base point through ref parameters. Without it the whole nested block would sit inside the try, and the order that matters (begin, compute, wait, start) would be hard to see. The defaults are set by the caller and the helper only overrides them, which is what the current code does with its locals. The documentation of the fallback rule moves along with the code it describes.

I also read the Alignment property once instead of three times. Each read probably goes back to the measurement file, so this saves a little work, but the stronger reason is consistency. Today the third read happens after the angle wait, so an alignment replaced during that wait could supply its cloud dimensions while the surface still comes from the earlier one. With a single local, surface, base point and dimensions always belong together.

Two assumptions have to be checked. The first is that handling an angle response does not alter CurrentSensorLocation, since the model point is now built from it while that measurement may still be in progress. An angle reading should not move the station, so I expect this to hold. The second is that nothing else calls UpdateAngles, because the split replaces that private method. The parent controller drives this class through Reset, Start and Activate, and none of those signatures changes.

A test should use a fake sensor whose angle measurement is released by hand. It should show that the cloud dimensions are requested before the release and that FindProjectionPoint is called only after it. A second case should give a response whose Result is not a CSensorPoint and assert that the exception surfaces only once the angle measurement is over. Two more should make MeasureAngle throw on starting and on waiting, and expect the set-out to begin regardless. Finally, for a null response, an error response and measured points inside and outside the dimensions, the arguments passed to the finder should equal today's.

@@ -3,7 +3,8 @@
  * point, and each outcome is recorded in a CProjectionSetOutBuilder kept in the measurement file.
  * Tool buttons and remote keys scroll between grid points. A distance measurement followed by
  * ProcessDistResponse starts each set-out, which runs asynchronously under a cancelable busy
- * popup. The finder's FindCompleting event queues CompleteFind on the work item queue, which
+ * popup. The target is worked out while the sensor measures its angles, and the finder starts
+ * once both are done. The finder's FindCompleting event queues CompleteFind on the work item queue, which
  * records success or failure. The Alignment property re-runs Init whenever the last alignment in
  * the file changes, keeping the cached id and the parent's projection in step.
  */
@@ -327,7 +328,8 @@
         /// <summary>
         /// Shows the busy popup, switches the laser to point mode, stores the target data for
         /// CompleteFind, and starts an asynchronous search for the grid point in the given
-        /// projection from the current sensor location.
+        /// projection from the current sensor location. No angle measurement may be running any more
+        /// when this is called.
         /// </summary>
         private void StartPointSetout(CModelPoint p_GridPoint, CProjectionSurface p_Surface, CProjection p_Projection, bool p_SuppressErrorPopup)
         {
@@ -429,25 +431,46 @@
         }
 
         /// <summary>
-        /// Starts a set-out of the alignment's base point and always returns true. By default the
-        /// point is aimed at on the projection surface. When a valid measurement falls inside the
-        /// cloud's 2D dimensions after the two Extend calls, a plane through the measured point
-        /// with the surface's normal is used instead, and the base point is projected onto that
-        /// plane. Missing or failed measurements keep the surface.
+        /// Starts a set-out of the alignment's base point and always returns true. The target is
+        /// worked out while the sensor is still measuring its angles, so only the longer of the two
+        /// delays the set-out. The finder is started after both have ended.
         /// </summary>
         internal override bool ProcessDistResponse(IResponse p_Response, bool p_SuppressErrorPopup)
         {
-            CProjectionSurface surface = Alignment.ProjectionSurface;
+            CAlignment alignment = Alignment;
+            CProjectionSurface surface = alignment.ProjectionSurface;
             CProjection projection = surface.Projection;
-            CModelPoint basePoint = Alignment.BasePoint;
-            UpdateAngles();
+            CModelPoint basePoint = alignment.BasePoint;
+            Action waitForAngles = BeginUpdateAngles();
+            try
+            {
+                FitTargetToMeasurement(p_Response, alignment, surface, ref projection, ref basePoint);
+            }
+            finally
+            {
+                // Never leave the angle measurement running, even if the target cannot be computed
+                waitForAngles();
+            }
+            StartPointSetout(basePoint, surface, projection, p_SuppressErrorPopup);
+
+            return true;
+        }
+        /// <summary>
+        /// By default the point is aimed at on the projection surface, as passed in. When a valid
+        /// measurement falls inside the cloud's 2D dimensions after the two Extend calls, a plane
+        /// through the measured point with the surface's normal is used instead, and the base point
+        /// is projected onto that plane. Missing or failed measurements keep the surface.
+        /// </summary>
+        private void FitTargetToMeasurement(IResponse p_Response, CAlignment p_Alignment, CProjectionSurface p_Surface,
+            ref CProjection p_Projection, ref CModelPoint p_BasePoint)
+        {
             if (p_Response != null && !p_Response.IsError)
             {
                 // Point is too far away from model ?
                 CSensorPoint pr = (CSensorPoint)p_Response.Result;
                 CModelPoint pm = new CModelPoint(pr, _Parent.MeasurementFile.CurrentSensorLocation);
-                CPoint2D p2d = surface.Projection.Transform(pm);
-                CDimension2D dim = Alignment.GetCloudDimension2D(surface.Projection);
+                CPoint2D p2d = p_Surface.Projection.Transform(pm);
+                CDimension2D dim = p_Alignment.GetCloudDimension2D(p_Surface.Projection);
                 // Expand rectangle to enlarge dimensions
                 // The model size may exceed the measured area
                 // We also have taken care of the measured point may be outside the model
@@ -456,28 +479,38 @@
                 if (dim.Contains(p2d))
                 {
                     // It's fine
-                    CPlane plane = new CPlane(pm, surface.Projection.Plane.Normal); 
-                    projection = new CProjection(plane, surface.SensorLocation);
-                    basePoint = plane.GetPointProjection(basePoint);
-                }
-            }
-            StartPointSetout(basePoint, surface, projection, p_SuppressErrorPopup);
-            
-            return true;
-        }
-        /// <summary>
-        /// Triggers an angle measurement and waits for it; failures are only logged, and the
-        /// set-out continues.
-        /// </summary>
-        private void UpdateAngles()
+                    CPlane plane = new CPlane(pm, p_Surface.Projection.Plane.Normal);
+                    p_Projection = new CProjection(plane, p_Surface.SensorLocation);
+                    p_BasePoint = plane.GetPointProjection(p_BasePoint);
+                }
+            }
+        }
+        /// <summary>
+        /// Triggers an angle measurement without waiting for it and returns the action that waits.
+        /// Failures to start or to finish it are only logged, and the set-out continues.
+        /// </summary>
+        private Action BeginUpdateAngles()
         {
             try
             {
-                _Parent.Sensor.MeasureAngle().Synchronize();
+                var angleSyncObj = _Parent.Sensor.MeasureAngle();
+                return delegate
+                {
+                    try
+                    {
+                        angleSyncObj.Synchronize();
+                    }
+                    catch (Exception exc)
+                    {
+                        _Logger.Error("UpdateAngles failed", exc);
+                    }
+                };
             }
             catch (Exception exc)
             {
                 _Logger.Error("UpdateAngles failed", exc);
+                // nothing was started, so there is nothing to wait for
+                return delegate { };
             }
         }
         /// <summary>
